The tests for the add change-time-parameter job promise more than they check. The one that speaks of each template puts a single template in the folder, so a job that stops after the first file would pass. The cancel case never has a folder picked and checks nothing afterwards, so a job that ignores Cancel could pass too. Cover a folder with several templates, with one copy each and the source templates keeping their items, and cover Cancel after a folder has been picked, where no copy may appear. Every present check must stay.

The job's contract is in the test name: it saves a copy of each template in the chosen folder. The present set-up creates a temp folder, copies in one file, a.atmpx, whose only item is Kettle, and afterwards opens copy_a.atmpx and expects that single item. With one input file, "each" and "the first" mean the same thing, so the word that matters most in the name is never tested.

The cancel case is weaker still. It runs under DialogCloser, so the folder dialog gets no folder, and its own comment says the test passes as long as neither the click nor the close throws. That is worth keeping as a smoke test, but the name says the job does nothing, and no line looks at anything the job could have done. Since no folder is ever involved, there is also no place to look.

Two faults show the gap. Suppose the job returns after its first template. Today the folder holds a.atmpx, the job writes copy_a.atmpx with Kettle in it, and the test is green. With a second template, b.atmpx holding Lamp, the same faulty job leaves a.atmpx, b.atmpx and copy_a.atmpx, while the expected list also has copy_b.atmpx, so the comparison fails and the output names the missing file.

Now suppose the job reads SelectedPath and ignores the dialog's result. Under the present cancel test there is no path to read, so it probably does nothing and passes. If the dialog instead has the temp folder set and then answers Cancel, that job writes copy_a.atmpx and copy_b.atmpx, and a check that only a.atmpx and b.atmpx remain catches it. I expect the real handler to test for OK, in which case the new case passes from the start, but that still has to be confirmed by running it.

Both cases need the same two things: a folder with known templates, and something that answers the folder dialog. The answering lambda already exists inline, including the reflection on the private owner field, which is the part I least want twice. So I move it into a helper, AnswerFolderDialog, that takes the folder and the DialogResult to give. Its logic stays as it is: it returns false for any form whose owner is not a FolderBrowserDialog, and otherwise sets the path, sets the result and returns true. The only thing that varies is OK or Cancel. It returns IDisposable, because the callers only hold it in a using statement.

The folder set-up becomes NewTemplateFolder, which always writes the same two files. I considered taking item names as parameters, but both callers want the same content, and fixed names let the assertions spell out the literal file names. NewCollectionFile is already called with one name; calling it again with Lamp is the same use, and each result is copied straight into the folder, so the two templates do not depend on each other there.

For the saved case I want to pin the whole set of templates, not just the presence of two copies. Comparing the sorted names against a.atmpx, b.atmpx, copy_a.atmpx and copy_b.atmpx also catches a job that picks up its own output and writes something like copy_copy_a.atmpx. I restrict the listing to *.atmpx so that a side file the template storage may leave behind does not break a test about templates. The sort is ordinal, because the order in which a directory is listed is not something to rely on.

Then the contents. The present check that copy_a.atmpx has exactly one item named Kettle stays, and copy_b.atmpx gets the same check with Lamp. Different item names matter here: if both files held Kettle, a job that wrote the first template's content into both copies would pass. I run the same check on a.atmpx and b.atmpx, since saving a copy implies the sources keep what they had. I do not compare bytes, because merely opening a template might touch the file, and that is not what this test is about.

None of this checks the change-time parameter itself inside the copies. That would be a useful assertion, but it depends on how a template item exposes its parameters, and I would be guessing at that from here. The name of this test is about copies being saved, so I keep to that.

The new cancel case could pass for the wrong reason if the answerer failed to recognise the dialog, because then no folder would be picked either. I accept that without a separate flag, because the saved case uses the very same helper: if recognition broke, no folder would be chosen there and its list of four names would fail. The two tests guard each other, and sharing the helper is what makes that hold.

The existing cancel test stays as the variant with no folder at all. It gains the check that the form is hidden after Close, which the neighbouring cloud download test already makes at its end, so the test now states an outcome besides the absence of an exception. Its comment has to change with it, since "passes as long as neither throws" would no longer be true. The new cancel case makes the same check before it looks at the folder.

The temp folders are left behind, as they are today; cleaning them up is a separate matter, and a leftover folder with a random name cannot disturb another run. The opening comment of the file gets one more sentence pointing at the shared helpers. Its statement that each test keeps a DialogCloser or a ProjectWindow.DialogAnswer active remains true, because the helper still returns a DialogAnswer. The handler name addChecheTimeParameter_ItemClick is used exactly as it stands, since Click is given it as text.

@@ -3,7 +3,8 @@
  * file, the add change-time-parameter job and a client-data download from a test cloud server.
  * Start, Click, Close and CopyDemoFile come from the ImportExport.MainWindow base class. Each test
  * keeps a DialogCloser or a ProjectWindow.DialogAnswer active while the form is open, and most end
- * by closing the form and checking that it is hidden.
+ * by closing the form and checking that it is hidden. The tests that pick a folder for the add
+ * change-time-parameter job share the helpers at the end of the class.
  */
 using System;
 using System.Configuration;
@@ -90,42 +91,50 @@
             using (new DialogCloser())
             using (var form = Start())
             {
-                // With only the DialogCloser active the folder dialog gets no folder, and the test
-                // passes as long as neither the click nor closing the form throws.
+                // With only the DialogCloser active the folder dialog gets no folder; the click
+                // must not throw, and the form must still close afterwards.
                 Click(form, "addChecheTimeParameter_ItemClick");
                 Close(form);
+                Assert.False(form.Visible);
             }
         }
 
         [Fact]
         public void AddChangeTimeParameterSavesACopyOfEachTemplateInTheChosenFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // The folder holds one template, a.atmpx, whose single item is Kettle; the job is
-            // expected to write copy_a.atmpx beside it.
-            File.Copy(Autotests.AutotestEditorTests.NewCollectionFile("Kettle"), Path.Combine(folder, "a.atmpx"));
-            // Mono's folder dialog is a form whose owner is the dialog.
-            using (new ProjectWindow.DialogAnswer(dialog =>
-            {
-                // The answerer sees every dialog form: it returns false for any form whose private
-                // owner field is not a FolderBrowserDialog, and otherwise sets the temp folder,
-                // answers OK and returns true.
-                if (!(dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog) is FolderBrowserDialog owner))
-                    return false;
-                owner.SelectedPath = folder;
-                dialog.DialogResult = DialogResult.OK;
-                return true;
-            }))
+            // The job is expected to write copy_a.atmpx and copy_b.atmpx beside the two templates.
+            var folder = NewTemplateFolder();
+            using (AnswerFolderDialog(folder, DialogResult.OK))
             using (var form = Start())
             {
                 Click(form, "addChecheTimeParameter_ItemClick");
                 Close(form);
             }
 
-            // The copy must hold exactly one item, still named Kettle.
-            using (var copy = new Manager.Database.Autotests.AutotestTemplate(Path.Combine(folder, "copy_a.atmpx")))
-                Assert.Equal("Kettle", Assert.Single(copy.AutotestItems).Name);
+            // One copy per template and no copy of a copy.
+            Assert.Equal(new[] { "a.atmpx", "b.atmpx", "copy_a.atmpx", "copy_b.atmpx" }, TemplateNames(folder));
+            // Each copy must hold exactly the one item of its own template, still under its name.
+            AssertHoldsOnly("Kettle", Path.Combine(folder, "copy_a.atmpx"));
+            AssertHoldsOnly("Lamp", Path.Combine(folder, "copy_b.atmpx"));
+            // The templates themselves keep their items.
+            AssertHoldsOnly("Kettle", Path.Combine(folder, "a.atmpx"));
+            AssertHoldsOnly("Lamp", Path.Combine(folder, "b.atmpx"));
+        }
+
+        [Fact]
+        public void AddChangeTimeParameterCancelledAfterPickingAFolderWritesNoCopy()
+        {
+            // The dialog has the folder set when it is cancelled, so only its answer can stop the job.
+            var folder = NewTemplateFolder();
+            using (AnswerFolderDialog(folder, DialogResult.Cancel))
+            using (var form = Start())
+            {
+                Click(form, "addChecheTimeParameter_ItemClick");
+                Close(form);
+                Assert.False(form.Visible);
+            }
+
+            Assert.Equal(new[] { "a.atmpx", "b.atmpx" }, TemplateNames(folder));
         }
 
         [Fact]
@@ -201,5 +210,44 @@
                 Assert.False(form.Visible);
             }
         }
+
+        // A new temp folder with two templates of one item each: Kettle in a.atmpx, Lamp in b.atmpx.
+        private static string NewTemplateFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.Copy(Autotests.AutotestEditorTests.NewCollectionFile("Kettle"), Path.Combine(folder, "a.atmpx"));
+            File.Copy(Autotests.AutotestEditorTests.NewCollectionFile("Lamp"), Path.Combine(folder, "b.atmpx"));
+            return folder;
+        }
+
+        // Picks the folder in the folder dialog and closes the dialog with the given answer.
+        private static IDisposable AnswerFolderDialog(string folder, DialogResult answer)
+        {
+            // Mono's folder dialog is a form whose owner is the dialog.
+            return new ProjectWindow.DialogAnswer(dialog =>
+            {
+                // The answerer sees every dialog form: it returns false for any form whose private
+                // owner field is not a FolderBrowserDialog, and otherwise sets the folder, gives
+                // the answer and returns true.
+                if (!(dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog) is FolderBrowserDialog owner))
+                    return false;
+                owner.SelectedPath = folder;
+                dialog.DialogResult = answer;
+                return true;
+            });
+        }
+
+        // The file names of the templates in the folder, in ordinal order.
+        private static string[] TemplateNames(string folder)
+        {
+            return Directory.GetFiles(folder, "*.atmpx").Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        private static void AssertHoldsOnly(string item, string path)
+        {
+            using (var template = new Manager.Database.Autotests.AutotestTemplate(path))
+                Assert.Equal(item, Assert.Single(template.AutotestItems).Name);
+        }
     }
 }
